The numeric parsing helpers give results that depend on where the tool runs, and they reject some valid ODX numbers. ToInt32 reads integer text such as coded values under the machine's current culture, so a culture or regional setting with a different negative sign can make "-5" fail. ToDouble already uses the invariant culture but fails on the XML Schema spellings "INF" and "-INF" that a limit or constant may carry. Both should parse numbers the way the XML text writes them, on every machine. Null and malformed input should keep today's results.

ToInt32 casts its argument to string and hands it to Convert.ToInt32 with no format provider. That overload parses under the current culture's NumberFormatInfo, which is what the summary means by "decimal digits under the current culture". The text it parses comes out of an XML document, and GetCodedConstCodedValue's comment points numeric uses of CODED_VALUE at this helper. That text is written in the XML Schema lexical form. It has nothing to do with the regional settings of the machine that loads it.

Digits are safe, but the sign is not. The current culture supplies NegativeSign and PositiveSign, and these can differ from ASCII "-" and "+". A user can set a custom negative sign in the Windows regional settings. Some cultures under ICU-based globalization use the Unicode minus sign U+2212. On such a machine, ToInt32("-5") throws FormatException, while the same file loads without trouble elsewhere. ToDouble, a few screens further down, already avoids this by passing CultureInfo.InvariantCulture. So the file itself shows the intended rule, and ToInt32 simply does not follow it.

ToDouble has a separate gap. XML Schema spells the infinite double values "INF" and "-INF". The invariant culture names them "Infinity" and "-Infinity". Convert.ToDouble("INF", InvariantCulture) therefore throws FormatException, even though that is valid text for a double-typed limit in an ODX file. "NaN" has no such problem, because the invariant NaNSymbol is exactly "NaN".

I considered switching ToDouble to XmlConvert.ToDouble, since System.Xml.Schema is already imported and XmlConvert knows the schema spellings. But XmlConvert throws on null, and the comment promises that null returns 0. Its accepted number styles are also not identical to the current Convert call. That would change results the task does not ask to change. The narrower route keeps Convert.ToDouble as the parser for everything it already handles. Only the two infinity spellings are recognised first, by a small private helper. The helper trims surrounding white space, because the schema collapses white space around a double and Convert already tolerates it. It compares ordinally, so "inf" or "Inf" still fall through to Convert and throw as before. Null returns false immediately and reaches Convert unchanged, which still gives 0. The helper carries NoInlining like every other helper, so the claim in its neighbours' summaries stays true.

For ToInt32, the fix is only to pass CultureInfo.InvariantCulture. I add a using for System.Globalization and use the short name in both parsers. The fully qualified name in ToDouble becomes the short one, which does not change what it calls. ToUInt32 with an explicit base does not consult a culture at all, so it needs nothing.

Examples under the present lines: on a machine whose negative sign is U+2212, ToInt32("-5") throws FormatException. ToDouble("INF") throws FormatException everywhere. Under the new lines, ToInt32("-5") gives -5 on every machine. ToDouble("INF") gives positive infinity, ToDouble(" -INF ") gives negative infinity, and ToDouble("1.5") still gives 1.5. Null still yields 0 in both. "abc" still throws FormatException, and ToInt32("3000000000") still throws OverflowException. The comments on both methods are updated so they describe invariant parsing and the accepted infinity spellings.

Callers see no difference for the inputs that work today. The ASCII sign and digits are handled the same under the invariant culture as under the usual cultures. "Infinity" and "NaN" still go through Convert as before. The only visible change is that inputs which used to throw now parse. A caller that catches FormatException to detect a missing limit probably does not exist, though that is worth a quick check.

A test should set CultureInfo.CurrentCulture to a culture with a non-ASCII negative sign and assert that ToInt32("-5") is -5. It should assert that ToDouble maps "INF" and "-INF", including padded forms, to the infinities. It should assert that "inf", null, "abc" and the overflowing integer keep their current results.

@@ -11,6 +11,7 @@
  */
 using LiquidTechnologies.Runtime.Net10;
 using System;
+using System.Globalization;
 
 
 using System.Reflection;
@@ -455,14 +456,17 @@
         }
         /// <summary>
         /// Parses a string into an int through Convert.ToInt32, which reads decimal digits under
-        /// the current culture.
+        /// the invariant culture, so the result does not depend on the machine's regional
+        /// settings.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int ToInt32(object o)
         {
-            // For example, "42" gives 42 and null gives 0. "abc" throws FormatException, and
-            // "3000000000" throws OverflowException because it exceeds int.MaxValue.
-            return System.Convert.ToInt32((string)o);
+            // The text comes from XML, so signs are the ASCII "-" and "+" whatever the current
+            // culture says. For example, "42" gives 42, "-5" gives -5 and null gives 0. "abc"
+            // throws FormatException, and "3000000000" throws OverflowException because it
+            // exceeds int.MaxValue.
+            return System.Convert.ToInt32((string)o, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Returns the DIAG_CODED_TYPE of a CODED_CONST.
@@ -829,9 +833,13 @@
         internal static double ToDouble(object o)
         {
             // InvariantCulture makes "1.5" parse as 1.5 on every machine, whatever the local
-            // decimal separator. A null string returns 0, and text that is not a number throws
-            // FormatException.
-            return System.Convert.ToDouble((string)o, System.Globalization.CultureInfo.InvariantCulture);
+            // decimal separator. The XML Schema spellings "INF" and "-INF" give the infinities,
+            // and "NaN" parses as before. A null string returns 0, and text that is not a number
+            // throws FormatException.
+            double special;
+            if (TryParseXsdInfinity((string)o, out special))
+                return special;
+            return System.Convert.ToDouble((string)o, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Returns the CATEGORY of a COMPU_METHOD as the COMPU_CATEGORY enum, not boxed.
@@ -968,5 +976,29 @@
         {
             return ((odxLib.STANDARD_LENGTH_TYPE)o).BASE_DATA_TYPE;
         }
+        /// <summary>
+        /// Recognises the XML Schema spellings "INF" and "-INF" of the infinite doubles, which
+        /// the invariant culture does not know, with surrounding white space allowed. Any other
+        /// text, null included, returns false and is left to Convert.ToDouble.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryParseXsdInfinity(string text, out double value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, "INF", StringComparison.Ordinal))
+            {
+                value = double.PositiveInfinity;
+                return true;
+            }
+            if (string.Equals(trimmed, "-INF", StringComparison.Ordinal))
+            {
+                value = double.NegativeInfinity;
+                return true;
+            }
+            return false;
+        }
     }
 }
